The position kinds that depend on two vertices each decide for themselves whether both referenced vertices are available. Reading a base point checks that the IDs exist first, while setting one looks the vertices up and relies on catching a KeyNotFoundException. A reference to a vertex that is no longer in the shape is an ordinary state, so moving a point in that state should not cost an exception every time. All two-vertex kinds should follow one common rule for reading and setting. Resulting points, ratios, RawPos fallbacks and the saved format must stay as they are.

The three concrete two-vertex kinds, VEElemPosP2Center, VEElemPosP2Ratio and VEElemPosP2Sce, all begin GetBasePos and SetBasePos by asking the same question: are the start and end vertices both set, and both in the shape? That makes six places that answer it, and they do not answer it in the same way.

On the reading side, each GetBasePos tests the two IDs for null, then calls IsExistByID for each, and returns v.RawPos if either test fails. Only then does it call GetByID and ask each vertex for its position. The missing vertex is an expected outcome there, handled with a plain branch.

On the setting side, the null test is the same, but existence is found out by calling GetByID and catching KeyNotFoundException. In the center and Sce kinds the looked-up vertices are thrown away, so the calls exist purely to see whether they throw. The ratio kind keeps the results, yet it still leans on the catch to detect a dangling ID. The body of the catch then repeats, word for word, the two statements that the null branch has just above it.

The weakness is twofold. An exception is an expensive and noisy way to report a state the same class already treats as normal, and SetBasePos is presumably what runs while somebody drags a point, so a dangling reference can raise one on each step. Beyond that, the rule for a usable pair is spelled six times in two dialects, so any future adjustment has to be made six times and is easy to get half right.

The natural home for the rule is VEElemPosP2Base, since it already owns SVertexID and EVertexID. I add a protected method there, TryGetRefVertexes, which hands back both vertices through out parameters and returns true only when both are available. It tests for null, then uses IsExistByID, and calls GetByID only once both are known to exist. Each of the six members then needs a single branch: the readers return v.RawPos, and the setters store pt in v.RawPos and return it.

I consider having the helper return the two points instead of the two vertices, because every GetBasePos wants points. The setters argue against that. The center and Sce setters need only a yes or no before they go on to GetBasePos, and a point-returning helper would make them resolve both positions through GetPos and then do so again. A referenced vertex may well be positioned from further references, so that extra work could add up. Returning vertices leaves each caller to ask for positions only where it uses them, as happens now.

Another option is to move GetBasePos and SetBasePos themselves into the base class and let each kind supply only its own arithmetic. That would remove still more repetition, but it needs a new abstract or virtual member on a public class and changes what any other derived class inherits. A protected helper that nobody is forced to call avoids that. Swapping the catch for IsExistByID inside each setter would end the exceptions but leave six copies of the rule, which is the part that lets them drift apart.

A dangling reference shows the difference best. Suppose the start ID is "a", which the shape holds, the end ID is "b", which it does not, and the vertex has RawPos (3,3). GetBasePos on the center kind returns (3,3) today and still does. SetBasePos with pt (7,5) today finds "a", presumably throws on "b", lands in the catch, sets RawPos to (7,5) and returns (7,5). With the helper, IsExistByID("b") is false, the method returns false, and the branch sets RawPos to (7,5) and returns the same point with nothing thrown.

When both vertices are there, the center setter today looks them up, discards them, ignores pt and returns GetBasePos. It still ignores pt and returns GetBasePos; the helper merely reports true on the way. The ratio setter goes on with vs and ve exactly as it does now, so pt1 and pt2 come from the same GetPos calls and the ratio is derived from the same two points. A null ID also behaves as before, and since the null test comes first, shp is still not touched in that case.

One assumption deserves a check: IsExistByID and GetByID should agree about what the shape holds. If an ID were reported as existing and GetByID still threw, the setters would now let that exception out where they currently absorb it. GetBasePos already depends on the same agreement, so I think this is probably sound, and such a disagreement would be a fault in the collection that is better seen than hidden as a moved vertex.

The out parameters are both null whenever the method returns false, including when only one of the two vertices is missing. I prefer that to handing back a half-filled pair, because no kind here has a use for one end alone and a caller could otherwise be tempted to read it. I declare the variables before the call, since that matches the plain style of these lines and does not demand a newer language version.

For callers nothing changes in shape. The program calls ElmPos.GetBasePos(shp, v) and takes the point that ElmPos.SetBasePos(shp, v, pt) returns, and both signatures and their results stay put. No constructor, property, Write or Read is involved, so saved streams are unaffected. The only new surface is a protected member, visible to derived classes.

The comments have to follow the code. Those on the setters that speak of GetByID being called only as a test, or of a KeyNotFoundException moving RawPos, would become false, so each is replaced by one sentence covering both an unset ID and a missing vertex. The remark in the ratio kind that FarRatio is left unchanged stays true and is worth keeping, as it now plainly covers the missing-vertex case too.

Tests should pin each of the three kinds with a null start ID, a null end ID, a missing start, a missing end and a full pair. For the unavailable cases they should check that GetBasePos gives RawPos, that SetBasePos returns pt and stores it in RawPos, and that the ratio kind keeps its FarRatio. With a full pair, RawPos should be untouched and the center and Sce kinds should return the same point from SetBasePos as from GetBasePos. A stub collection that fails the test whenever GetByID is asked for an unknown ID would show that the setters no longer rely on the exception.

@@ -407,6 +407,35 @@
         }
 
         /// <summary>
+        /// 参照している2頂点を図形から取得する
+        /// </summary>
+        /// <param name="shp"></param>
+        /// <param name="vs">開始点の頂点。取得できない場合はnull</param>
+        /// <param name="ve">終点の頂点。取得できない場合はnull</param>
+        /// <returns>2頂点とも図形に存在する場合にtrue</returns>
+        protected bool TryGetRefVertexes(IVEShape shp, out IVEVertex vs, out IVEVertex ve)
+        {
+            // Both results stay null unless the whole pair is available, so a caller never gets
+            // only one end.
+            vs = null;
+            ve = null;
+
+            if (SVertexID == null || EVertexID == null)
+                return false;
+
+            // A dangling ID is an ordinary state, so existence is tested before GetByID is called.
+            if (!shp.Vertexes.IsExistByID(SVertexID) ||
+                !shp.Vertexes.IsExistByID(EVertexID))
+                return false;
+
+            // The vertices are returned without resolving their positions; callers that need
+            // points call GetPos themselves.
+            vs = shp.Vertexes.GetByID(SVertexID);
+            ve = shp.Vertexes.GetByID(EVertexID);
+            return true;
+        }
+
+        /// <summary>
         /// 参照している頂点を指定されたリストから探す。
         /// </summary>
         /// <param name="vids"></param>
@@ -507,15 +536,13 @@
         {
             // Either ID null, or either vertex missing from the shape, gives the vertex's own
             // RawPos.
-            if (SVertexID == null || EVertexID == null)
+            IVEVertex vs;
+            IVEVertex ve;
+            if (!TryGetRefVertexes(shp, out vs, out ve))
                 return v.RawPos;
 
-            if (!shp.Vertexes.IsExistByID(SVertexID) ||
-                !shp.Vertexes.IsExistByID(EVertexID))
-                return v.RawPos;
-
-            Point pt1 = shp.Vertexes.GetByID(SVertexID).GetPos(shp);
-            Point pt2 = shp.Vertexes.GetByID(EVertexID).GetPos(shp);
+            Point pt1 = vs.GetPos(shp);
+            Point pt2 = ve.GetPos(shp);
 
             // Integer division truncates toward zero, so an odd difference rounds the midpoint
             // toward pt1. Example: pt1 (5,0) and pt2 (0,3) give dx = -5/2 = -2 and dy = 3/2 = 1,
@@ -536,22 +563,11 @@
         /// <returns></returns>
         public override Point SetBasePos(IVEShape shp, IVEVertex v, Point pt)
         {
-            // With no pair of references, the vertex itself moves: RawPos takes pt and pt is
-            // returned.
-            if (SVertexID == null || EVertexID == null)
-            {
-                v.RawPos = pt;
-                return pt;
-            }
-
-            // GetByID is called only to test that both vertices exist; a KeyNotFoundException from
-            // either lookup moves RawPos to pt, as in the unreferenced case.
-            try
-            {
-                shp.Vertexes.GetByID(SVertexID);
-                shp.Vertexes.GetByID(EVertexID);
-            }
-            catch (System.Collections.Generic.KeyNotFoundException)
+            // When either ID is null or either vertex is missing from the shape, the vertex itself
+            // moves: RawPos takes pt and pt is returned.
+            IVEVertex vs;
+            IVEVertex ve;
+            if (!TryGetRefVertexes(shp, out vs, out ve))
             {
                 v.RawPos = pt;
                 return pt;
@@ -670,15 +686,13 @@
         public override Point GetBasePos(IVEShape shp, IVEVertex v)
         {
             // Either ID null, or either vertex missing, gives the vertex's own RawPos.
-            if (SVertexID == null || EVertexID == null)
+            IVEVertex vs;
+            IVEVertex ve;
+            if (!TryGetRefVertexes(shp, out vs, out ve))
                 return v.RawPos;
 
-            if (!shp.Vertexes.IsExistByID(SVertexID) ||
-                !shp.Vertexes.IsExistByID(EVertexID))
-                return v.RawPos;
-
-            Point pt1 = shp.Vertexes.GetByID(SVertexID).GetPos(shp);
-            Point pt2 = shp.Vertexes.GetByID(EVertexID).GetPos(shp);
+            Point pt1 = vs.GetPos(shp);
+            Point pt2 = ve.GetPos(shp);
 
             // Offsets are scaled in doubles and rounded by Math.Round's default round-half-to-even
             // rule. Example: pt1 (0,0), pt2 (10,4) and FarRatio 0.25 give dx 2.5, which rounds to
@@ -699,23 +713,11 @@
         /// <returns></returns>
         public override Point SetBasePos(IVEShape shp, IVEVertex v, Point pt)
         {
-            // With no pair of references, the vertex itself moves to pt and FarRatio is left
-            // unchanged.
-            if (SVertexID == null || EVertexID == null)
-            {
-                v.RawPos = pt;
-                return pt;
-            }
-
-            IVEVertex vs = null;
-            IVEVertex ve = null;
-            // A KeyNotFoundException from either lookup falls back to moving RawPos to pt.
-            try
-            {
-                vs = shp.Vertexes.GetByID(SVertexID);
-                ve = shp.Vertexes.GetByID(EVertexID);
-            }
-            catch (System.Collections.Generic.KeyNotFoundException)
+            // When either ID is null or either vertex is missing from the shape, the vertex itself
+            // moves to pt and FarRatio is left unchanged.
+            IVEVertex vs;
+            IVEVertex ve;
+            if (!TryGetRefVertexes(shp, out vs, out ve))
             {
                 v.RawPos = pt;
                 return pt;
@@ -936,15 +938,15 @@
 
         public override Point GetBasePos(IVEShape shp, IVEVertex v)
         {
-            if (SVertexID == null || EVertexID == null)
+            // Either ID null, or either vertex missing, gives the vertex's own RawPos, whichever
+            // point BaseVertex selects.
+            IVEVertex vs;
+            IVEVertex ve;
+            if (!TryGetRefVertexes(shp, out vs, out ve))
                 return v.RawPos;
 
-            if (!shp.Vertexes.IsExistByID(SVertexID) ||
-                !shp.Vertexes.IsExistByID(EVertexID))
-                return v.RawPos;
-
-            Point pt1 = shp.Vertexes.GetByID(SVertexID).GetPos(shp);
-            Point pt2 = shp.Vertexes.GetByID(EVertexID).GetPos(shp);
+            Point pt1 = vs.GetPos(shp);
+            Point pt2 = ve.GetPos(shp);
 
             // Only Start and End return a vertex directly; Center and any other value, including
             // an unlisted number read from a stream, fall through to the midpoint.
@@ -974,22 +976,11 @@
         /// <param name="pt"></param>
         public override Point SetBasePos(IVEShape shp, IVEVertex v, Point pt)
         {
-            // With no pair of references, the vertex itself moves: RawPos takes pt and pt is
-            // returned.
-            if (SVertexID == null || EVertexID == null)
-            {
-                v.RawPos = pt;
-                return pt;
-            }
-
-            // The lookups only test that both vertices exist; a KeyNotFoundException moves RawPos
-            // to pt.
-            try
-            {
-                shp.Vertexes.GetByID(SVertexID);
-                shp.Vertexes.GetByID(EVertexID);
-            }
-            catch (System.Collections.Generic.KeyNotFoundException)
+            // When either ID is null or either vertex is missing from the shape, the vertex itself
+            // moves: RawPos takes pt and pt is returned.
+            IVEVertex vs;
+            IVEVertex ve;
+            if (!TryGetRefVertexes(shp, out vs, out ve))
             {
                 v.RawPos = pt;
                 return pt;
